When someone right-clicks a job in the open invoices list to change its status, the popup lists every job status the same way. Nothing shows which status the job has now, so the user has to remember it from the row, and can pick the status the job already has and ask for a change that changes nothing.

The popup should make the job's present status stand out and not let it be chosen again. This should also hold when the present status is not among those offered. The other choices should keep their order, labels and behaviour.

The popup is filled from the JobStatus entries in enumDescrList, one item per entry, and each item gets a Tag of the form "status_jobId" before it goes into contextMenu.Items. Every entry gets the same treatment. The class does hold what is needed to tell them apart: oldValue is documented as the JobStatusID of the item when the popup opened. The lines that add the items never consult it, so the user sees a uniform list and has to look back at the row to know where the job stands.

Take a job 7 with status 5, and suppose the list offers 4, 5 and 6. Today the popup gets three items tagged "4_7", "5_7" and "6_7", all added alike, and choosing the second one hands the click handler status 5 for a job that is already at 5. That probably ends in a pointless request for a status change. With the new lines the same three items appear in the same order, but the one tagged "5_7" is bold and disabled, while the other two are as before.

To find the present status I compare tags rather than the raw values. EnumVal comes from a type defined elsewhere, and I would rather not assume whether it is an int, a nullable int or a string. The tag is already built by joining EnumVal, an underscore and jobId, so building currentTag from oldValue in the same way gives two strings that agree exactly when the status agrees. The job part is the same for every item in one popup, so it cannot produce a false match.

Disabling the item is better than leaving it clickable and returning early in menuItem_Click. An entry that looks available but does nothing when clicked is confusing, and the handler would then need to know about oldValue as well as the tag it splits. A disabled entry should raise no click, so the handler can stay as it is. Disabled entries are usually drawn faded, though, which on its own could read as a status that is not allowed. That is why I also set the font weight to bold: the two together say that this is where the job is now. Leaving the entry out altogether would hide the very information the user lacks.

There is one case the loop cannot cover. If the job holds a status for which enumDescrList has no entry, no tag matches and nothing would be marked. With status 9 on job 7 and the same three entries, today's popup shows only 4, 5 and 6, with no hint that the job is at something else. The new lines track whether a match was found in currentListed, and if not they insert an extra item at the top whose header is simply "9", marked in the same way. There is no description to show for it, and I do not give it an icon because a matching picture may well not exist. It gets no tag and no click handler, since it can never be chosen.

Both paths need the same look, so the two property settings go into one small static method, MarkAsCurrentStatus, next to the click handler. That keeps the listed and the unlisted case from drifting apart. The summary on oldValue also gains a sentence, because the field now has a visible role in the popup and its timing matters: it must hold the value read for this opening.

The one behaviour a user loses is choosing the present status again. I consider that intended, as it asks for no change. If some process relies on resending the same status to trigger a side effect on the server, that would have to be checked, but nothing in these lines suggests it. The offsets and the opening of the popup come after the items are in place and do not depend on them.

A test should pin down three things. With a listed status, exactly one item is bold and disabled, its tag carries the present status, and the order and count match the entries. With an unlisted status, one more item than there are entries appears, first in the list, disabled and headed with the number, and all the others stay enabled. Finally, the popup's control template should be looked at by hand, to confirm that a bold, disabled entry remains readable in the style the client uses.

@@ -42,7 +42,8 @@
         private WBDataGridJobStatusPopup contextMenu;
 
         /// <summary>
-        /// JobStatusID of the item as it was when the popup opened.
+        /// JobStatusID of the item as it was when the popup opened. The popup marks this status as
+        /// the current one and does not let it be chosen again.
         /// </summary>
         private int oldValue;
 
@@ -146,6 +147,11 @@
                 var y = e.GetPosition(null).Y + (8 - e.GetPosition(sender as Grid).Y);
 
                 System.Collections.Generic.List<EnumDescr> enumDescrList = WorkBook.Client.Helper.EnumMessageBasicSettingHelper.GetEnumDescr((int)BasicSetting.EnumTableEnum.JobStatus);
+
+                // Built like the item tags below, so the entry for the present status is the one whose
+                // tag equals this.
+                string currentTag = this.oldValue + "_" + jobId;
+                bool currentListed = false;
                 foreach (EnumDescr enumDescr in enumDescrList)
                 {
                     // Each JobStatus entry becomes an item labelled "value - description" with the
@@ -155,13 +161,38 @@
                     // Encodes "status_jobId", for instance "5_7", so the click handler needs no
                     // other lookup.
                     item.Tag = enumDescr.EnumVal + "_" + jobId;
+                    if (currentTag.Equals(item.Tag))
+                    {
+                        MarkAsCurrentStatus(item);
+                        currentListed = true;
+                    }
+
                     this.contextMenu.Items.Add(item);
+                }
+
+                if (!currentListed)
+                {
+                    // The job has a status the list does not offer: show its bare number on top, so
+                    // the popup still tells where the job stands.
+                    var currentItem = new MenuItem { Header = this.oldValue.ToString() };
+                    MarkAsCurrentStatus(currentItem);
+                    this.contextMenu.Items.Insert(0, currentItem);
                 }
 
                 this.contextMenu.VerticalOffset = y;
                 this.contextMenu.HorizontalOffset = x;
                 this.contextMenu.IsOpen = true;
             }
+        }
+
+        /// <summary>
+        /// Makes the item stand out as the job's present status. It is disabled because choosing it
+        /// would change nothing, and bold so that it does not read as a forbidden status.
+        /// </summary>
+        private static void MarkAsCurrentStatus(MenuItem item)
+        {
+            item.FontWeight = FontWeights.Bold;
+            item.IsEnabled = false;
         }
 
         private void menuItem_Click(object sender, RoutedEventArgs e)
